The chant count label is found and written the same way in three places inside the ShowChantCountVfx constructor. Two of them are identical blocks that also show the label. The way the label is found, the icon's first child, is repeated each time. If the prefab layout or the show rule ever changes, all three places must stay in step. The steps should share one definition, with no change in what players see.

Today the constructor registers one of two paths. If the field view has no ChantCountIcon yet, it registers a load step and then a step that checks again at play time. That step either builds the icon or takes the icon that now exists, sets its text and activates it. If the icon already exists at construction, it registers a single step with the same three statements: fetch the icon, set the text through transform.GetChild(0).GetComponent<UILabel>(), and call SetActive(true). The creation branch reaches the label through the same chain once more. That makes three copies of how the count label is located, and two copies of the whole update-and-show rule.

I want two small private static helpers on the class. One writes the count into the label on the icon's first child. The other does that and then activates the icon. Both update branches call the show helper. The creation branch calls the text helper at the point where it writes the text today. The creation order stays as it is: SetActive(true) first, then the parent, position, scale and rotation, then the text, then storing the icon on the field view.

I also considered folding the two outer branches into one play-time step that always checks for null. That would remove more lines. But it would change behaviour in the case where the icon exists at construction and is gone by play time. The present step would fail on that icon, while a merged step would try to build a new one without the load step having run. This is a refactor, so I keep both branches and only share their bodies.

Each lambda still captures the clamped count and passes it as an argument. With count = -1 and an existing icon, the value is clamped to 0, and today the step sets the label to "0" and activates the icon. After the refactor, ShowCount(fieldView.ChantCountIcon, 0) does exactly the same. With count = 3 and no icon at play time, the new icon is created, placed at (21.5, -20, -0.1), and its label reads "3", as before. ChangeChantCountVfx goes through the base constructor, so it registers its effect after the same steps. RemoveChantCountVfx still only deactivates the icon, and its caller in the field view is unaffected.

The comment above the fixed offset says the text is read from and written to the label on the first child. That detail now lives on the helper, so the comment there only has to describe the offset, and the helper's summary carries the label location. A test should check three things. First, a show after RemoveChantCountVfx reactivates the same icon with the new text. Second, a negative count displays "0". Third, the first show builds exactly one icon and stores it on the field view.

@@ -16,6 +16,23 @@
         /// Prefab loaded and fetched through the prefab manager to build the label.
         /// </summary>
         private static readonly string ICON_PREFAB_PATH = "UI/Battle/ChantCountLabel";
+
+        /// <summary>
+        /// Writes the count into the label on the icon's first child.
+        /// </summary>
+        private static void SetCountText(GameObject icon, int count)
+        {
+            icon.transform.GetChild(0).GetComponent<UILabel>().text = count.ToString();
+        }
+
+        /// <summary>
+        /// Updates the count text and shows an icon that already exists.
+        /// </summary>
+        private static void ShowCount(GameObject icon, int count)
+        {
+            SetCountText(icon, count);
+            icon.SetActive(true);
+        }
 
         public ShowChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr)
         {
@@ -51,32 +68,24 @@
                         GameObject currentIcon = NGUITools.AddChild(fieldView.ChantCountIcon, GameMgr.PrefabMgrIns().Get(ICON_PREFAB_PATH));
                         currentIcon.SetActive(true);
                         currentIcon.transform.parent = cardtempaltePrefab.CardWrapObjTemp.transform;
-                        // Fixed offset on the card's wrap object; the text is read from and
-                        // written to the label on the icon's first child.
+                        // Fixed offset on the card's wrap object.
                         currentIcon.transform.localPosition = new Vector3(21.5f, -20f, -0.1f);
                         currentIcon.transform.localScale = new Vector3(1, 1, 1);
                         currentIcon.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                        currentIcon.transform.GetChild(0).GetComponent<UILabel>().text = count.ToString();
+                        SetCountText(currentIcon, count);
                         // Once stored, later shows take the branches that only update the text.
                         fieldView.ChantCountIcon = currentIcon;
                     }
                     else
                     {
-                        GameObject currentIcon = fieldView.ChantCountIcon;
-                        currentIcon.transform.GetChild(0).GetComponent<UILabel>().text = count.ToString();
-                        currentIcon.SetActive(true);
+                        ShowCount(fieldView.ChantCountIcon, count);
                     }
                 }));
             }
             else
             {
                 /** 数値を変更するだけ */
-                Register(InstantVfx.Create(() =>
-                {
-                    GameObject currentIcon = fieldView.ChantCountIcon;
-                    currentIcon.transform.GetChild(0).GetComponent<UILabel>().text = count.ToString();
-                    currentIcon.SetActive(true);
-                }));
+                Register(InstantVfx.Create(() => ShowCount(fieldView.ChantCountIcon, count)));
             }
         }
     }
